In LauncherListBridge, the resting, focused and selected sizes of each launcher tile kind are written out in three separate places that have to be kept in step by hand. If someone adds or changes a tile kind and misses one of them, the mistake compiles and only shows up as an exception when a tile of that kind first needs its size in that state. Keep all three sizes of a tile kind together, so that none can be left out unnoticed. Every existing kind must keep its current sizes, and an unknown kind must still fail with the same message.

GetNormalViewSize, GetFocusedViewSize and GetSelectedViewSize each carry a full switch over GetItemType(data), and the three switches have the same shape. Each one lists the eleven launcher types, sends each to a view class, and ends in a throw for anything it does not recognise. The only real difference is which static method is called: GetUnfocusedSize, GetFocusedSize or GetSelectedSize. So the fact "IconTitle is sized by IconTitleLauncherView" is stated three times, and nothing ties the three statements together.

The weakness lies in how this fails. Suppose a new type gets a case in the normal and focused switches but not in the selected one. The compiler accepts it, because each switch falls through to the throw. A tile of that type can get its size at rest and in focus, and then the first request for its selected size raises "Unknown launcher type". A milder slip is worse in its way: a copied case pointing at the wrong view class raises nothing at all and simply gives a wrong size in one state.

What I want is one row per type holding all three size lookups, with the three methods reduced to picking a column. I use a static dictionary, sizeQueries, keyed by LauncherType, whose value is a tuple with the members Normal, Focused and Selected. A tuple literal with only two lookups does not convert to the three-member tuple type, so forgetting a state for a type becomes a compile error. Forgetting the type altogether is still possible, but then it fails on the first size request of any kind, which is much harder to miss than a gap in one state.

The other shape the present code suggests is to keep a single switch and pass the state in as a parameter. That would put the types in one list, but every case would then need its own inner choice between three calls, and that inner choice could be incomplete for one type again. Computing all three sizes in a case and returning the wanted one would avoid the inner choice, but it would call two lookups nobody asked for on every request. Storing functions means only the lookup for the requested state runs, as it does now.

The lookups cannot be plain functions of the model, because ContainerTileView also needs the tile view factory, which is an instance field. I could build the table in the constructor and let the functions capture that field, but then the table would not exist until the constructor body runs. If the base constructor ever asks for a size, which I would have to check, a table built there would still be null at that moment. Making the table static and passing the factory as an argument removes the question, since static initialisation finishes before the table is first read.

That leads to a small delegate type, SizeQuery, taking a TileViewFactory and a TileViewModel and returning a Size2D. Most rows ignore the factory, and the Content, ImageTitle, AD and Movable rows ignore the model too, because the methods they call take no arguments. I prefer one signature with unused parameters to two kinds of row. I write the rows as lambdas, not as bare method names, since the target methods take different argument lists and a lambda keeps each call exactly as it stands today.

The two ambient types deserve care. Ambient calls AmbientLauncherView.GetUnfocusedSize(data), while AmbientV2 calls the same method with true as a second argument, and the focused and selected methods follow the same pattern. The two rows look almost alike, so that flag is easy to lose while moving things around. In the table they sit on neighbouring lines, with the true repeated in all three lookups of the second, which makes the difference easier to see than it is when spread over three methods.

Taking a model whose type is AD, the present GetNormalViewSize reaches the AD case and returns ContentItemView.GetUnfocusedSize(), and the selected method returns ContentItemView.GetSelectedSize(). Under the table the same model finds the AD row, whose Normal and Selected lookups make those same two calls. Content and ImageTitle share a case label today while AD has its own case with an identical body. I give each of the three its own row, so that one of them can be given different sizes later without first being pulled out of a group.

For an AmbientV2 model the focused path today is AmbientLauncherView.GetFocusedSize(data, true). The new path fetches the row, takes Focused and invokes it with the factory and the model, which ends in the same call with the same two arguments. An External model goes to ContainerTileView.GetFocusedSize with the bridge's own factory, because the method passes its tileViewFactory field into the lookup. Nothing about which factory is used depends on the table being shared between bridges, since the table itself holds no factory.

The failure for an unknown type has to survive as it is. Indexing the dictionary directly would be shorter, but a missing key would raise a KeyNotFoundException with a different text. I therefore put the lookup in a helper, GetSizeQueries, which uses TryGetValue and throws the same Exception with "Unknown launcher type " followed by the type. For a value such as 99 cast to LauncherType, both the old and the new lines produce "Unknown launcher type 99". The helper also resolves the type once and reuses it in the message, whereas the present throw calls GetItemType a second time.

The table is never written after initialisation, so sharing one copy across every bridge is safe. It captures nothing, so it keeps no launcher view or model alive. Building it creates delegates only and calls no size method, so no size is worked out before the first request, and each request still asks the view class afresh. That matters if any of those methods computes its answer from the model or from some current setting, which several probably do.

Two comments stop being true and need mending. The summary on LauncherType says each switch below maps the type to a view class and its sizes, which would send a reader looking for size switches that are gone; it should point to CreateViewForType for the class and to the table for the sizes. The summary on GetNormalViewSize speaks of a type outside the listed cases, and it should speak of a type missing from the table. The short summaries on the focused and selected methods still hold, because they only say that the mapping is the same.

No caller should notice any of this. The three overrides keep their signatures, and the outside uses I know of are focus handling, disposal and setting FirstFocus, none of which asks for a size directly. The tuple syntax does need a language version and a target framework that support it. The file already relies on C# 7 accessor bodies, so the language side is covered, and the framework should be confirmed by a build.

A test should walk every value of LauncherType and check that the table has a row with three non-null lookups, since that is the one omission the compiler cannot catch. Beyond that, I would compare each of the three sizes with a direct call to the matching view method for AD, ImageTitle and both ambient types, where a mistaken copy is most likely. One more case should pin the exception text for a type with no row, so that the dictionary's own error never leaks out in its place.

@@ -27,8 +27,8 @@
     class LauncherListBridge : TileViewBridge<LauncherListBridge.LauncherType>
     {
         /// <summary>
-        /// One value per kind of launcher view; ResolveItemType chooses it and each switch below
-        /// maps it to a view class and its sizes.
+        /// One value per kind of launcher view; ResolveItemType chooses it, CreateViewForType maps
+        /// it to a view class and sizeQueries holds its sizes.
         /// </summary>
         internal enum LauncherType
         {
@@ -54,6 +54,27 @@
         private readonly LauncherView launcherView;
         private readonly TileViewFactory tileViewFactory;
 
+        private delegate Size2D SizeQuery(TileViewFactory factory, TileViewModel data);
+
+        /// <summary>
+        /// One row per launcher type with its size lookups for all three states. The table is static,
+        /// so the factory is handed to each lookup instead of being captured.
+        /// </summary>
+        private static readonly Dictionary<LauncherType, (SizeQuery Normal, SizeQuery Focused, SizeQuery Selected)> sizeQueries = new Dictionary<LauncherType, (SizeQuery Normal, SizeQuery Focused, SizeQuery Selected)>
+        {
+            { LauncherType.External, ((f, d) => ContainerTileView.GetUnfocusedSize(f, d), (f, d) => ContainerTileView.GetFocusedSize(f, d), (f, d) => ContainerTileView.GetSelectedSize(f, d)) },
+            { LauncherType.Content, ((f, d) => ContentItemView.GetUnfocusedSize(), (f, d) => ContentItemView.GetFocusedSize(), (f, d) => ContentItemView.GetSelectedSize()) },
+            { LauncherType.IconTitle, ((f, d) => IconTitleLauncherView.GetUnfocusedSize(d), (f, d) => IconTitleLauncherView.GetFocusedSize(d), (f, d) => IconTitleLauncherView.GetSelectedSize(d)) },
+            { LauncherType.ImageTitle, ((f, d) => ContentItemView.GetUnfocusedSize(), (f, d) => ContentItemView.GetFocusedSize(), (f, d) => ContentItemView.GetSelectedSize()) },
+            { LauncherType.WebAppLauncher, ((f, d) => WebAppLauncherView.GetUnfocusedSize(d), (f, d) => WebAppLauncherView.GetFocusedSize(d), (f, d) => WebAppLauncherView.GetSelectedSize(d)) },
+            { LauncherType.Multi, ((f, d) => MultiLauncherView.GetUnfocusedSize(d), (f, d) => MultiLauncherView.GetFocusedSize(d), (f, d) => MultiLauncherView.GetSelectedSize(d)) },
+            { LauncherType.AD, ((f, d) => ContentItemView.GetUnfocusedSize(), (f, d) => ContentItemView.GetFocusedSize(), (f, d) => ContentItemView.GetSelectedSize()) },
+            { LauncherType.Movable, ((f, d) => LauncherMovableView.GetUnfocusedSize(), (f, d) => LauncherMovableView.GetFocusedSize(), (f, d) => LauncherMovableView.GetSelectedSize()) },
+            { LauncherType.Composite, ((f, d) => CompositeTileView.GetUnfocusedSize(d), (f, d) => CompositeTileView.GetFocusedSize(d), (f, d) => CompositeTileView.GetSelectedSize(d)) },
+            { LauncherType.Ambient, ((f, d) => AmbientLauncherView.GetUnfocusedSize(d), (f, d) => AmbientLauncherView.GetFocusedSize(d), (f, d) => AmbientLauncherView.GetSelectedSize(d)) },
+            { LauncherType.AmbientV2, ((f, d) => AmbientLauncherView.GetUnfocusedSize(d, true), (f, d) => AmbientLauncherView.GetFocusedSize(d, true), (f, d) => AmbientLauncherView.GetSelectedSize(d, true)) }
+        };
+
         /// <summary>
         /// Last view that gained focus; it is compared by reference to drop duplicate focus events
         /// and cleared on unfocus or disposal.
@@ -86,6 +107,16 @@
         {
             this.launcherView = launcherView;
             this.tileViewFactory = tileViewFactory;
+        }
+
+        private (SizeQuery Normal, SizeQuery Focused, SizeQuery Selected) GetSizeQueries(TileViewModel data)
+        {
+            LauncherType type = GetItemType(data);
+            if (!sizeQueries.TryGetValue(type, out var queries))
+            {
+                throw new Exception("Unknown launcher type " + type);
+            }
+            return queries;
         }
 
         /// <summary>
@@ -239,35 +270,11 @@
 
         /// <summary>
         /// Size in the resting state; ImageTitle and AD reuse the ContentItemView sizes, and the
-        /// exception is reached only for a type outside the listed cases.
+        /// exception is reached only for a type missing from sizeQueries.
         /// </summary>
         protected override Size2D GetNormalViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case LauncherType.External:
-                    return ContainerTileView.GetUnfocusedSize(tileViewFactory, data);
-                case LauncherType.IconTitle:
-                    return IconTitleLauncherView.GetUnfocusedSize(data);
-                case LauncherType.Content:
-                case LauncherType.ImageTitle:
-                    return ContentItemView.GetUnfocusedSize();
-                case LauncherType.Movable:
-                    return LauncherMovableView.GetUnfocusedSize();
-                case LauncherType.WebAppLauncher:
-                    return WebAppLauncherView.GetUnfocusedSize(data);
-                case LauncherType.Multi:
-                    return MultiLauncherView.GetUnfocusedSize(data);
-                case LauncherType.AD:
-                    return ContentItemView.GetUnfocusedSize();
-                case LauncherType.Composite:
-                    return CompositeTileView.GetUnfocusedSize(data);
-                case LauncherType.Ambient:
-                    return AmbientLauncherView.GetUnfocusedSize(data);
-                case LauncherType.AmbientV2:
-                    return AmbientLauncherView.GetUnfocusedSize(data, true);
-            }
-            throw new Exception("Unknown launcher type " + GetItemType(data));
+            return GetSizeQueries(data).Normal(tileViewFactory, data);
         }
 
         /// <summary>
@@ -275,31 +282,7 @@
         /// </summary>
         protected override Size2D GetFocusedViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case LauncherType.External:
-                    return ContainerTileView.GetFocusedSize(tileViewFactory, data);
-                case LauncherType.IconTitle:
-                    return IconTitleLauncherView.GetFocusedSize(data);
-                case LauncherType.Content:
-                case LauncherType.ImageTitle:
-                    return ContentItemView.GetFocusedSize();
-                case LauncherType.Movable:
-                    return LauncherMovableView.GetFocusedSize();
-                case LauncherType.WebAppLauncher:
-                    return WebAppLauncherView.GetFocusedSize(data);
-                case LauncherType.Multi:
-                    return MultiLauncherView.GetFocusedSize(data);
-                case LauncherType.AD:
-                    return ContentItemView.GetFocusedSize();
-                case LauncherType.Composite:
-                    return CompositeTileView.GetFocusedSize(data);
-                case LauncherType.Ambient:
-                    return AmbientLauncherView.GetFocusedSize(data);
-                case LauncherType.AmbientV2:
-                    return AmbientLauncherView.GetFocusedSize(data, true);
-            }
-            throw new Exception("Unknown launcher type " + GetItemType(data));
+            return GetSizeQueries(data).Focused(tileViewFactory, data);
         }
 
         /// <summary>
@@ -307,31 +290,7 @@
         /// </summary>
         protected override Size2D GetSelectedViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case LauncherType.External:
-                    return ContainerTileView.GetSelectedSize(tileViewFactory, data);
-                case LauncherType.IconTitle:
-                    return IconTitleLauncherView.GetSelectedSize(data);
-                case LauncherType.Content:
-                case LauncherType.ImageTitle:
-                    return ContentItemView.GetSelectedSize();
-                case LauncherType.Movable:
-                    return LauncherMovableView.GetSelectedSize();
-                case LauncherType.WebAppLauncher:
-                    return WebAppLauncherView.GetSelectedSize(data);
-                case LauncherType.Multi:
-                    return MultiLauncherView.GetSelectedSize(data);
-                case LauncherType.AD:
-                    return ContentItemView.GetSelectedSize();
-                case LauncherType.Composite:
-                    return CompositeTileView.GetSelectedSize(data);
-                case LauncherType.Ambient:
-                    return AmbientLauncherView.GetSelectedSize(data);
-                case LauncherType.AmbientV2:
-                    return AmbientLauncherView.GetSelectedSize(data, true);
-            }
-            throw new Exception("Unknown launcher type " + GetItemType(data));
+            return GetSizeQueries(data).Selected(tileViewFactory, data);
         }
 
         /// <summary>
